The new-mode reminder never shows its hidden-level reveal. The mask fade-in is written but nothing calls it, so the player only sees the lock open. The lock animation is also fire-and-forget. Nothing stops it when the player leaves, so its particle callback can fire after navigation has started. It runs on scaled time while the mask animation was written for unscaled time. Tapping play or cancel twice also navigates twice. The reminder should play one complete reveal: lock, particles, then the hidden-level mask. The reveal should be cut short cleanly when the player leaves, and each choice should act only once.

Right now `Show` calls `PlayUnlockAnimation`, which builds an anonymous DOTween sequence. The sequence lifts `lockPart2` by 28 units in 0.5 s, turns it 180 degrees about Y in 0.5 s, and then switches on `particleUnlock` in a callback. Nothing keeps a reference to that sequence. `ShowMaskAnim` is private, and nothing in this class calls it. The `tweener` field is only ever assigned inside it, so in practice the field stays null. The dialog therefore never shows the mask that introduces the hidden level, even though that seems to be the point of the reminder.

The timing settings also disagree. `ShowMaskAnim` ends with `SetUpdate(true)`, so it was meant to run on unscaled time. The unlock sequence has no such call and runs on scaled time. If the game behind the dialog is paused through the time scale, which is probably common for a modal reminder, the lock would never move and the particles would never appear.

The click handlers have their own gap. `OnCancleClicked` and `OnPlayClicked` navigate and then `Close`, and nothing stops a second tap before the dialog goes away. A quick double tap on play would call `RecordNewModeLevel(dialogContext.Chapter)` twice and request the hidden level twice. Neither handler touches the running animation either. If the player taps within the first second, the sequence keeps running after `SceneNavigator` has been asked to change scenes. Its callback then calls `SetActive` on a particle object that the scene change may already have destroyed.

The fix I want is one tracked reveal sequence held in `tweener`. It contains the lock rise, the lock turn, the particle callback and then the mask reveal, and `SetUpdate(true)` is set once on the outer sequence. I am turning `ShowMaskAnim` into a private builder that returns its sequence instead of assigning the field. `PlayUnlockAnimation` can then append it as a nested sequence. DOTween lets a freshly created sequence be nested as long as it has not been started. The outer sequence also controls the update mode of anything nested in it, which is why the builder no longer calls `SetUpdate` itself. The mask setup stays where it was: alpha 0, scale 3 through the zero-length `DOScale`, and the object activated. That setup now runs when the reveal is built rather than when the mask step is reached. Because the mask is fully transparent, activating it early shows nothing until the fade starts.

I considered a simpler route: call `ShowMaskAnim` from the particle callback and keep two separate tweens. That leaves two things to stop when the player leaves, and it keeps the mismatch between scaled and unscaled time. A single outer sequence fixes both problems with one `Kill`. `PlayUnlockAnimation` keeps its public name and signature, so anything that wires it up in a prefab or calls it still works.

I am also copying one quirk as it stands. In the mask builder, `SetEase(Ease.InCirc)` is chained onto the return value of `Insert`, which is the mask sequence itself. The ease therefore shapes the whole mask sequence, not only the scale tween. Changing that would alter the look of the reveal, and this task is about wiring the reveal in and controlling it, not retuning it.

Stopping goes through a small private helper. It kills `tweener` only when the field is non-null and `IsActive()` is true, then clears it. This avoids DOTween warnings after the sequence has auto-killed on completion. `PlayUnlockAnimation` calls the helper first, so a repeated call does not leave two reveals fighting over the same transforms. I call plain `Kill()` rather than `Kill(true)`. Completing the old sequence would push the lock to its end position, and the new sequence would then lift it another 28 units from there. An interrupted lock stays wherever it was stopped, which matters little because the handlers close the dialog right after stopping it.

For the double tap I add a `leaving` flag. `Show` resets it, and each handler sets it after an early return when it is already set. Each handler then stops the reveal before calling `SceneNavigator`, so no callback from this dialog can run during the scene change. The order within the handlers stays the same. Cancel still goes to `LevelManager.Instance.CurrentChapter` and `CurrentLevel`, then closes, then logs "Fd4_level_reminder_close". Play still records the context chapter before requesting the hidden level, then closes, then logs "Fd4_level_reminder_play". The show event "Fd4_level_reminder_show" is unchanged.

Here are two concrete cases. First, the dialog opens with the time scale at 0. Today the lock never moves, the particles never appear and the mask never shows. With the new lines the lock reaches its raised position at 0.5 s of real time and finishes turning at 1.0 s, when the particles switch on. The mask sequence then starts and ends at 2.3 s; because the InCirc ease shapes the whole mask sequence, its fade and its shrink from scale 3 to 1 begin well after 1.3 s and finish at 2.3 s. Second, the player taps play twice within a frame or two. Today that records the chapter twice and issues two `GotoHiddenLevel` requests. Afterwards the second tap returns at once, so there is exactly one record, one navigation and one analytics event.

A test, or a play-mode check, should cover several points. After `Show`, the mask becomes fully opaque at scale 1 after about 2.3 s, even with the time scale at 0. Tapping play or cancel before 1.0 s leaves the particle object inactive and raises no errors after navigation. Two taps on either button produce one navigation and one log entry. Calling `Show` again on a reused dialog clears `leaving` so the buttons work again.

@@ -41,41 +41,66 @@
     public Image lockPart2;
     public ParticleSystem particleUnlock;
     private Sequence tweener;
+    private bool leaving;
 
     public override void Show()
     {
         base.Show();
+        leaving = false;
         PlayUnlockAnimation();
         FirebaseAnalyticsUtil.recordUserBehavior("Fd4_level_reminder_show");
     }
 
     /// <summary>
-    /// The mask starts transparent at scale 3, and from 0.3 s it fades in and shrinks to scale 1
-    /// over one second. SetUpdate(true) runs it on unscaled time.
+    /// Builds the mask reveal. The mask is made transparent at scale 3 and activated right away, and
+    /// from 0.3 s into the returned sequence it fades in and shrinks to scale 1 over one second.
+    /// The caller nests it in the unlock sequence, which decides the update mode.
     /// </summary>
-    private void ShowMaskAnim()
+    private Sequence CreateMaskAnim()
     {
         UnityUtil.SetAlpha(hiddenLevelMask, 0);
         this.hiddenLevelMask.rectTransform.DOScale(3, 0);
         hiddenLevelMask.gameObject.SetActive(true);
-        tweener = DOTween.Sequence();
-        tweener.AppendInterval(1);
-        tweener.Insert(0.3f, hiddenLevelMask.DOFade(1, 1));
-        tweener.Insert(0.3f, this.hiddenLevelMask.rectTransform.DOScale(1, 1)).SetEase(Ease.InCirc);
-        tweener.SetUpdate(true);
+        Sequence maskSequence = DOTween.Sequence();
+        maskSequence.AppendInterval(1);
+        maskSequence.Insert(0.3f, hiddenLevelMask.DOFade(1, 1));
+        maskSequence.Insert(0.3f, this.hiddenLevelMask.rectTransform.DOScale(1, 1)).SetEase(Ease.InCirc);
+        return maskSequence;
     }
 
     public void PlayUnlockAnimation()
     {
+        KillAnimation();
         // The upper lock piece rises 28 units in 0.5 s, then turns 180 degrees about Y in 0.5 s,
-        // and only after both steps are the unlock particles enabled.
-        DOTween.Sequence().Append(lockPart2.rectTransform.DOAnchorPosY(lockPart2.rectTransform.anchoredPosition.y + 28, 0.5f).SetEase(Ease.OutExpo)).Append(lockPart2.rectTransform.DORotate(new Vector3(0, 180, 0), 0.5f)).AppendCallback(() => {
+        // and only after both steps are the unlock particles enabled and the hidden level mask
+        // revealed. The whole reveal runs on unscaled time and is kept in tweener so it can be stopped.
+        tweener = DOTween.Sequence();
+        tweener.Append(lockPart2.rectTransform.DOAnchorPosY(lockPart2.rectTransform.anchoredPosition.y + 28, 0.5f).SetEase(Ease.OutExpo));
+        tweener.Append(lockPart2.rectTransform.DORotate(new Vector3(0, 180, 0), 0.5f));
+        tweener.AppendCallback(() => {
             particleUnlock.gameObject.SetActive(true);
         });
+        tweener.Append(CreateMaskAnim());
+        tweener.SetUpdate(true);
+    }
+
+    private void KillAnimation()
+    {
+        if (tweener != null && tweener.IsActive())
+        {
+            tweener.Kill();
+        }
+        tweener = null;
     }
 
     public void OnCancleClicked() 
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        KillAnimation();
         // Cancel returns to the level manager's current chapter and level rather than to anything
         // stored in the context.
         SceneNavigator.GotoLevel(LevelManager.Instance.CurrentChapter, LevelManager.Instance.CurrentLevel);
@@ -85,6 +110,12 @@
 
     public void OnPlayClicked() 
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        KillAnimation();
         // The context chapter is recorded before the hidden level scene is requested.
         LevelManager.Instance.RecordNewModeLevel(dialogContext.Chapter);
         SceneNavigator.GotoHiddenLevel();
